The menu ball is only brought back to its start when it leaves the fixed box it plays in. If it comes to rest somewhere inside that box, nothing returns it, and the menu can sit there with a motionless ball. Please let whoever sets up the menu choose how many seconds the ball may lie still before it is returned and drops again, and how slow counts as still. A brief pause in the movement must not trigger a return. Menus that choose nothing should behave exactly as they do today.

While started is true, Update does two things each frame: it draws the shadow and then calls CheckIfTheBallIsInsideTheCollider. That second call is the only place in Update where a return to the start can begin, and as the class comment says, it acts only if the ball leaves a fixed box. A ball that settles inside the box never meets that condition. The frame work goes on, the shadow is still placed, and the ball stays put until something else pushes it.

What is missing is a notion of time at rest. Position alone cannot supply it, because a resting ball is in a perfectly legal place. Shrinking the box would not help either: wherever its edges lie, a ball can stop short of them, and good play near the edges would be cut off. So I leave the limits check alone and add a second check beside it, based on the speed of the rigidbody and on how long that speed has stayed low.

Two public fields carry the settings, next to the other public field, so they can be set in the inspector. stillBallResetDelay is the number of seconds and defaults to 0, which means off. stillBallMaxSpeed defaults to 0.1 and is the highest speed that still counts as lying still. The off default matters because MenuScene adds this component by type, so a menu built that way simply gets the initial values, and MenuLayer only calls Init and Deactivate. Neither has to change, and neither sees a ball that behaves differently.

The time has to be continuous. A ball at the top of a straight bounce is nearly motionless for a moment, and one changing direction can be too. The new check therefore sets stillTime back to zero on any frame where the ball is faster than the threshold, and only adds Time.deltaTime on frames where it is not. Separate short pauses never add up to a return. Using deltaTime also means that a game paused through the time scale does not advance the count.

Take a delay of 3 and a steady frame time of 0.02 seconds. A ball lying inside the box at speed 0 stays there indefinitely under the present code. With the new check it is sent back after about 150 consecutive still frames. If the same ball is nudged to speed 2 after 100 of those frames, stillTime falls from roughly 2 to 0 and the full 3 seconds begin again. With the delay left at 0, the check clears the counter and returns before it looks at the speed at all.

For the return itself I reuse ResetBall, since it already puts the ball at originalPosition and leaves the body dynamic. One thing needs care: a body that has been at rest for seconds has probably been put to sleep by the physics engine, and I do not want to rely on a moved transform to wake it. If it stayed asleep, the ball would hang at its start instead of falling. So the new check calls WakeUp on the rigidbody straight after ResetBall. The existing limits path concerns a ball that is moving, so I leave it without that call.

The counter is cleared inside ResetBall rather than in the new check. That covers every way back to the start that goes through ResetBall, including a ball that leaves the box and any outside caller, since the method is public. A leftover count can then never shorten the next wait. A delay of about a single frame would be a poor choice, because the ball could be returned before gravity has given it any speed; I see that as a matter of sensible values, not something to forbid.

A test should pin down four things: with the default delay a still ball is never moved; with a positive delay it returns once the time is up and then falls; movement above the threshold part way through restarts the wait; and a call to ResetBall during the wait does so too. The class comment names leaving the box as the only reason for a return, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a ball on the menu screen. Init caches the transform, rigidbody and shadow, puts the ball
  * back at its start and turns on per-frame work. While started, each Update casts a ray down to
- * place and scale the shadow, then returns the ball to its start if it leaves a fixed box.
+ * place and scale the shadow, then returns the ball to its start if it leaves a fixed box or, when
+ * stillBallResetDelay is above zero, if it lies still for that many seconds.
  * Deactivate stops this and makes the body kinematic.
  */
 using UnityEngine;
@@ -10,7 +11,17 @@
 
 	public SpriteRenderer		shadow;
 	
+	/// <summary>
+	/// Seconds the ball may lie still before it goes back to its start. Zero or less leaves a
+	/// still ball where it is.
+	/// </summary>
+	public float				stillBallResetDelay = 0f;
+	// The highest speed, in units per second, at which the ball counts as lying still.
+	public float				stillBallMaxSpeed = 0.1f;
+	
 	private Vector2				originalShadowPoint;
+	// Seconds the ball has been still without a break.
+	private float 				stillTime;
 	private RaycastHit2D		hit;
 	private Transform 			myTransform;	
 	private Vector3 			originalPosition;
@@ -57,6 +68,8 @@
 			DrawBallShadow();
 			
 			CheckIfTheBallIsInsideTheCollider();
+			
+			CheckIfTheBallIsLyingStill();
 		}
 	}
 	
@@ -117,6 +130,30 @@
 			ResetBall();	
 	}
 	
+	private void CheckIfTheBallIsLyingStill()
+	{
+		// Any movement restarts the wait, so the top of a bounce does not count towards it.
+		if(stillBallResetDelay <= 0f || !TheBallIsStill())
+		{
+			stillTime = 0f;
+			return;
+		}
+		
+		stillTime += Time.deltaTime;
+		
+		if(stillTime >= stillBallResetDelay)
+		{
+			ResetBall();
+			// A body at rest may be asleep, and would then hang at the start instead of falling.
+			ballRigidbody.WakeUp();
+		}
+	}
+	
+	private bool TheBallIsStill()
+	{
+		return 	ballRigidbody.velocity.magnitude <= stillBallMaxSpeed;
+	}
+	
 	private bool TheBallHasGoneBeyondTheLimits()
 	{
 		// The bounds are checked in local space, so they move with the parent.
@@ -130,6 +167,8 @@
 	{		
 		myTransform.position = originalPosition;
 				
+		stillTime = 0f;
+		
 		// Unlike Deactivate, this leaves the body dynamic, so the ball falls from its start again.
 		ballRigidbody.isKinematic = false;
 		ballRigidbody.fixedAngle = false;
